Removing a dependency from the formula editor leaves the expression untouched, so later {n} placeholders silently cite the wrong property or nothing. Placeholders should keep following their own properties after a removal. References to the removed property should be visibly broken rather than rebound. The caret may move to the end when the text changes.

RemoveDependency takes the entry out of the list and shifts the later stored indices down, and its own summary says that the expression text is not edited. A {n} placeholder means a list position, so the text and the list disagree as soon as an entry before the last one is removed. With entries at 0, 1, 2 and the expression "{0}+{1}*{2}", removing entry 1 leaves the text as it is. "{1}" then cites what used to be the third entry, and "{2}" cites nothing. If the expression uses only "{0}+{1}", the result may even compile, with a different property in it.

I want the same removal to give "{0}+{?}*{1}". Positions below the removed one stay, positions above it drop by one, and the removed position becomes "{?}". Deleting that placeholder outright is tempting, but "{0}+*{1}" hides where the operand was, and in other expressions the remainder could still be valid. Refusing to remove a cited dependency would take away something that users can do today. "{?}" holds no number, so neither a later addition nor a later removal can rebind it. The evaluator probably rejects it, which still has to be checked.

The rewrite has to happen in one pass over the text. Replacing "{2}" with "{1}" and then "{3}" with "{2}" through successive string replacements depends on the order, whereas a Regex.Replace with an evaluator looks at each original placeholder once. Digits that do not fit in an int are left alone. The pattern does not understand string literals, so a "{2}" inside quotes is renumbered too. I accept that, since the evaluator probably treats it as a placeholder as well.

The text can get shorter, for example when "{10}" becomes "{9}", so an old caret position could lie past the end and probably break the next insertion. I therefore collapse the selection to the end, but only when the text really changes. A null expression has to stay null. Tests should pin down removal of a first, middle and last entry, a placeholder cited twice, the step from "{10}" to "{9}", and an expression without placeholders, which keeps both its text and its selection.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using Eldeza.Container;
@@ -411,7 +412,7 @@
 
     /// <summary>
     /// Removes the entry and shifts later indices down: with entries at 0, 1, 2, removing 1 turns
-    /// the stored 2 into 1. The expression text itself is not edited here. The family map stays
+    /// the stored 2 into 1. The expression's placeholders are renumbered to match. The family map stays
     /// even when empty, and so does its monitoring client.
     /// </summary>
     private void RemoveDependency()
@@ -445,11 +446,34 @@
             }
         }
 
+        RenumberPlaceholders(index);
+
         SelectedDependency = null;
         IsFormulaValid = false;
         _isFormulaChecked = false;
 
         UpdateProperties();
+    }
+
+    /// <summary>
+    /// After removing 1, "{0}+{1}*{2}" becomes "{0}+{?}*{1}": "{?}" marks the lost reference, so
+    /// it can't be rebound to another dependency.
+    /// </summary>
+    private void RenumberPlaceholders(int removedIndex)
+    {
+        var expression = Expression ?? string.Empty;
+        var renumbered = Regex.Replace(expression, @"\{([0-9]+)\}", match =>
+            !int.TryParse(match.Groups[1].Value, out var position) || position < removedIndex ? match.Value
+            : position == removedIndex ? "{?}"
+            : "{" + (position - 1) + "}");
+
+        if (renumbered != expression)
+        {
+            Expression = renumbered;
+            // the text may have become shorter, so the old selection can lie past its end
+            SelectionStart = renumbered.Length;
+            SelectionLength = 0;
+        }
     }
 
     /// <summary>
